A select config entry can never carry a placeholder: whatever the caller wants, the base entry gets none. Let callers supply placeholder text when they create a select entry, so an unset choice can carry a hint. Entries created the way they are today must come out unchanged.

SelectConfigProperty has a constructor that takes sortid, key, type, label, value, tooltip and options, and passes a literal null to the base constructor as the last argument. The comment above it says that this is the placeholder and that it is always null because the constructor takes none. So the base entry has a slot for the hint, but a select entry has no way to fill it. A select whose value is null is where a text such as "Pick a color" is most useful.

I want a second constructor that takes the placeholder between tooltip and options, which keeps the leading arguments in the order the base call uses. The existing signature has to stay, because AbstractStructureProvider creates the entry with seven arguments. It can delegate to the new constructor with a null placeholder, so the "Select" prefix and the options assignment live in one place. I prefer this to a setter or a field in this class: the base already accepts the value, and a second copy here could drift from it. The class is also marked with JsonData, so a new accessor might change what gets serialized; that is probably a risk worth avoiding. I take the base parameter to be a string, which still has to be checked against ConfigProperty.

Take sortid 3, key "color", type "Box" and a null value. Today the base receives type "SelectBox" and placeholder null, and nothing the caller passes can alter the latter. Afterwards the same seven arguments still give "SelectBox" and null, while adding "Pick a color" after the tooltip gives "SelectBox" with that text as the placeholder.

The placeholder is passed on as given, so null means none and an empty string stays an empty string. Key, type and options keep their Nonnull marks on the new constructor, and its generic signature needs one more string. The comment claiming the placeholder is always null has to become specific to the shorter constructor. Tests should pin down that the seven-argument form still yields a null placeholder, that the longer form hands its text to the base, and that both prefix the type once and keep the caller's own options list.

@@ -18,8 +18,7 @@
         [global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/solrivik/config/structure/model/LocalizedKey;>;")]
         private global::java.util.List options;
 
-        // Builds the base type by prefixing "Select", so a type of "Box" is stored as "SelectBox".
-        // The base placeholder is always null, since this constructor takes no placeholder.
+        // Creates an entry without a placeholder, so the base placeholder is null.
         [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Signature(
             "(ILjava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/Object;Ljava/lang/String;Ljava/util/List<Lcom/solrivik/config/structure/model/LocalizedKey;>;)V")]
@@ -49,9 +48,25 @@
                 "Ljavax/annotation/Nonnull;"
             })]
             global::java.util.List options)
+            : this(sortid, key, type, label, value, tooltip, null, options)
+        {
+        }
+
+        // Builds the base type by prefixing "Select", so a type of "Box" is stored as "SelectBox".
+        // The placeholder goes to the base entry as given; null means none.
+        [global::IKVM.Attributes.Signature(
+            "(ILjava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/Object;Ljava/lang/String;Ljava/lang/String;Ljava/util/List<Lcom/solrivik/config/structure/model/LocalizedKey;>;)V")]
+        public SelectConfigProperty(int sortid,
+            [global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte) 64, "Ljavax/annotation/Nonnull;" })]
+            string key,
+            [global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte) 64, "Ljavax/annotation/Nonnull;" })]
+            string type,
+            string label, object value, string tooltip, string placeholder,
+            [global::IKVM.Attributes.DynamicAnnotation(new object[] { (byte) 64, "Ljavax/annotation/Nonnull;" })]
+            global::java.util.List options)
             : base(sortid, key,
                 new global::java.lang.StringBuilder().append("Select").append(type).toString(), label, value,
-                tooltip, null)
+                tooltip, placeholder)
         {
             this.options = options;
         }
